When a handler prints one of the order or trade event structs it receives (confirm, reject, order update, trade update), all it gets is the type name. To log what arrived, every caller has to pick out fields by hand, so a reject is easily recorded without its reason. Printing any of these four should give one readable line with the main identifiers, quantities, prices and status or message, written the same way on every machine. Callers will see this text where the type name appears today. The data passed to and from COM must not change.

The structs for order confirm, order reject, order update and trade update are plain field bags. Near their ends I see only public fields, with nothing that turns the values into text. Being value types without a ToString of their own, they fall back on the inherited one, which returns the full type name. A handler that writes the whole event to a log therefore records that something of that type arrived, and nothing about which order it was.

The cost shows on the calling side. The program's own console output for a confirm spells out the client order id, record id, account, instrument and message one by one. Each new handler has to repeat that kind of line for each event, and choose the fields again. For a reject or a trade that is where a log ends up missing the one value needed later, such as nRejectReason or the execution id.

I want the text to live with the struct, so I override ToString on each of the four. A DebuggerDisplay attribute would help only someone stopped in a debugger, and a separate formatter class would have to be found and called. An override works in string concatenation, in Console.WriteLine and in a watch window with no further effort. Reflection over the fields would save typing, but it would dump every field in a very long line, and these events are better served by a chosen set.

The main risk in this file is the native layout, so the only thing I put in the structs is a method. A method adds no instance data, and I leave every field where it is: bstrInstrument still closes the confirm, fPegDiff still closes the reject and the trade update, and bSvrStpReleased still closes the order update. I put each method after the last field so the field list still reads as one unbroken sequence, and I say in a comment there that it takes no room in the layout.

Take a confirm with account A1, instrument E, client order id c7, record id 42, message ok and no exchange order id. Today ToString gives "SterlingLib.structSTIOrderConfirm". With the override it gives "OrderConfirm account=A1 instrument=E clOrderId=c7 exchOrderId= recordId=42 msg=ok". The empty value after exchOrderId comes from string.Format, which writes a null argument as nothing, so unset strings need no special handling. A reject with no fields set likewise prints empty strings and zeros and does not throw.

Prices need care with culture. A trade with fExecPrice 101.25 would print as 101,25 on a machine set to German if I used the default formatting, and logs from two machines would not compare. I pass CultureInfo.InvariantCulture in all four, which gives execPrice=101.25 everywhere and needs the System.Globalization import. Codes such as nOrderStatus, nPriceType and nRejectReason go out as raw numbers, because I have no basis here for giving them names, and a wrong name in a log is worse than a number. In the confirm, order update and trade update, the free-text message comes last, so spaces inside it do not blur the labelled values before it.

Handlers that read fields directly are unaffected, since no field changes name, type or position. The visible difference is for code that prints or compares the result of ToString on these four types: it now gets the line of values. Code that really wants the type name can ask GetType for it. The account appears in all four lines, as it already does in the program's confirm output, so anyone sending these lines somewhere new should keep that in mind.

A test should fill each struct with distinct values and compare the whole string, which catches a placeholder paired with the wrong field. One case should run under a culture with a decimal comma and still expect 101.25, and one should print a default struct to pin down the null strings. Comparing Marshal.SizeOf and a few Marshal.OffsetOf values with the present ones would confirm that the layout has not moved.

@@ -9,6 +9,7 @@
 namespace SterlingLib
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -178,6 +179,16 @@
         public string bstrClOrderId;
         [MarshalAs(UnmanagedType.BStr)]
         public string bstrInstrument;
+
+        /// <summary>
+        /// One-line text for logs. A method takes no room in the native layout.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "OrderConfirm account={0} instrument={1} clOrderId={2} exchOrderId={3} recordId={4} msg={5}",
+                bstrAccount, bstrInstrument, bstrClOrderId, bstrExchOrderId, nOrderRecordId, bstrMsgConfirm);
+        }
     }
 
     /// <summary>
@@ -226,6 +237,18 @@
         public int nRefreshQty;
         public double fDiscretion;
         public double fPegDiff;
+
+        /// <summary>
+        /// One-line text for logs. A method takes no room in the native layout. The reject reason
+        /// and price type are printed as the raw numbers received.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "OrderReject account={0} side={1} qty={2} symbol={3} instrument={4} priceType={5} limit={6} stop={7} tif={8} dest={9} clOrderId={10} rejectReason={11}",
+                bstrAccount, bstrSide, nQuantity, bstrSymbol, bstrInstrument, nPriceType,
+                fLmtPrice, fStpPrice, bstrTif, bstrDestination, bstrClOrderId, nRejectReason);
+        }
     }
 
     /// <summary>
@@ -292,6 +315,18 @@
         public double fDiscretion;
         public double fPegDiff;
         public short bSvrStpReleased;
+
+        /// <summary>
+        /// One-line text for logs. A method takes no room in the native layout. The order status is
+        /// printed as the raw number received.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "OrderUpdate seqNo={0} action={1} account={2} side={3} qty={4} symbol={5} instrument={6} limit={7} stop={8} status={9} cumExecQty={10} avgExecPrice={11} clOrderId={12} recordId={13} time={14} msg={15}",
+                nSeqNo, bstrAction, bstrAccount, bstrSide, nQuantity, bstrSymbol, bstrInstrument, fLmtPrice, fStpPrice,
+                nOrderStatus, nCumExecQuantity, fAvgExecPrice, bstrClOrderId, nOrderRecordId, bstrUpdateTime, bstrLogMessage);
+        }
     }
 
     /// <summary>
@@ -496,5 +531,16 @@
         public string bstrInstrument;
         public double fDiscretion;
         public double fPegDiff;
+
+        /// <summary>
+        /// One-line text for logs. A method takes no room in the native layout.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "TradeUpdate seqNo={0} action={1} account={2} side={3} qty={4} symbol={5} instrument={6} execPrice={7} clOrderId={8} exchExecId={9} orderRecordId={10} tradeRecordId={11} time={12} msg={13}",
+                nSeqNo, bstrAction, bstrAccount, bstrSide, nQuantity, bstrSymbol, bstrInstrument, fExecPrice,
+                bstrClOrderId, bstrExchExecId, nOrderRecordId, nTradeRecordId, bstrTradeTime, bstrLogMessage);
+        }
     }
 }
